The text we build for developers when a server command fails describes only that one request and its answer, plus who and where. Damage to a player's data usually follows a chain of earlier failures, and today nothing about those survives, so whoever reads the text has to guess what came before. We want it to also list the different server errors the client has recently met, with the command, the login, how often each occurred and when it last did. The list must stay short however long the game runs, and be absent when there is nothing to list.

ShowServerErrorIfNeeded reads the error out of the response, returns at once when it is AppGlobalConstants.ErrorCodes.None, and otherwise has a single decision to make: whether SelfRepairingController wants the self-repair window for this command and error. If it does not, the method ends and the error is forgotten here. GetMessageToDevelopers, for its part, knows only the two arguments it is handed, and its own comment says as much: the failed request and the answer, with the metadata. So the class sees errors pass through and also writes the report, but no knowledge goes from the one to the other.

That gap matters most for self-repair. An error that opens that window means the player's data on the server is out of order, and the response that finally shows it is probably not the one where things went wrong. The natural place to remember errors is right after the None check, because every real error that enters the method gets there, including those that open no window. I record before SelfRepairView.Show is called, so a message built from the window already includes the error that opened it.

The history could go into GetMetadataForMessageToDevelopers instead, and every report would then carry it. I decide against that. The metadata is also used on its own by account settings, the battle freeze logger and a slot controller, and those want a line on who and where, not a multi-line list in the middle of their text. GetMessageToDevelopers is the text about a failed command, so the list belongs there. I place it between the response and the metadata, so the message still ends with the metadata as it does now.

A plain queue of the last ten errors would be simpler, but a command that is sent repeatedly and keeps failing would fill all ten places and push out the very entries worth reading. I therefore keep one entry per distinct text, with a count and the time of the last occurrence. When an error returns, its entry moves to the end. Once there are more than ten, the entry at the front goes, which is the one that has been quiet longest. That bounds the number of entries for any length of session.

Take a hypothetical run for login bob: command Build fails with E1, Attack fails with E2, then Build fails with E1 again. Today a message built for the third failure has its request, its response and the metadata, and Attack is nowhere in it. With the list there are two entries after the heading: first x1 with "Attack: E2, login = bob", then x2 with "Build: E1, login = bob", each preceded by its last UTC time. If no error has been recorded, AppendRecentErrors returns before writing the heading, and the message is the same text as now.

The login is part of the entry because the list lives as long as the client runs, and a player may switch accounts in that time. Without it, errors of the first account would read as if they belonged to the second. The list has no lock; the recording method also opens a window, so it is probably only reached on the main thread. Whether the network processor builds its own message before or after the error is recorded still has to be checked, but either way the failure at hand is in the response part.

A test should pin down that None records nothing, that a repeated error yields one entry with count 2 placed last, that an eleventh distinct error drops the least recent one, and that the same command and error under two logins give two entries. It should also confirm that SelfRepairingShouldBeShown still receives the same command and error, since I only move the command into a local variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Assets.Scripts.AstroLords.Config;
 using Assets.Scripts.AstroLords.Net;
@@ -13,13 +14,28 @@
 /// </summary>
 public static class ServerErrorMessagePopup
 {
+    // How many different errors the message to the developers lists at most.
+    private const int MaxRecentErrors = 10;
+
+    private class RecentError
+    {
+        public string Text;
+        public int Count;
+        public DateTime LastTime;
+    }
+
+    // In the order they last came, the latest at the end.
+    private static readonly List<RecentError> RecentErrors = new List<RecentError>();
+
     public static void ShowServerErrorIfNeeded(CommandData responseData, CommandData requestData)
     {
         string error = NetworkCommandsProcessor.GetError(responseData);
         if (error == AppGlobalConstants.ErrorCodes.None)
             return;
 
-        if (SelfRepairingController.SelfRepairingShouldBeShown(responseData.GetServerCommand(), error))
+        ServerCommand command = responseData.GetServerCommand();
+        RememberError(command, error);
+        if (SelfRepairingController.SelfRepairingShouldBeShown(command, error))
             SelfRepairView.Show(responseData, requestData);
     }
 
@@ -32,7 +48,8 @@
     }
 
     /// <summary>
-    /// The failed request (its password hidden) and the answer, with the metadata.
+    /// The failed request (its password hidden) and the answer, with the recent server errors (this
+    /// one may be among them) and the metadata.
     /// </summary>
     public static string GetMessageToDevelopers(CommandData responseData, CommandData requestData)
     {
@@ -44,8 +61,31 @@
         }
         if (responseData != null)
             sb.Append("Response = ").Append(responseData.ToJson()).Append('\n');
+        AppendRecentErrors(sb);
         sb.Append(GetMetadataForMessageToDevelopers());
         return sb.ToString();
+    }
+
+    private static void RememberError(ServerCommand command, string error)
+    {
+        string text = string.Format("{0}: {1}, login = {2}", command, error, AppGlobalVariables.CurrentLogin);
+        RecentError entry = RecentErrors.Find(e => e.Text == text) ?? new RecentError { Text = text };
+        RecentErrors.Remove(entry);
+        entry.Count++;
+        entry.LastTime = DateTime.UtcNow;
+        RecentErrors.Add(entry);
+        if (RecentErrors.Count > MaxRecentErrors)
+            RecentErrors.RemoveAt(0);
+    }
+
+    private static void AppendRecentErrors(StringBuilder sb)
+    {
+        if (RecentErrors.Count == 0)
+            return;
+
+        sb.Append("Recent errors (UTC, latest last):\n");
+        foreach (RecentError entry in RecentErrors)
+            sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} x{1} {2}\n", entry.LastTime, entry.Count, entry.Text);
     }
 
     /// <summary>
